The checks on an integer range are harder to read than the questions they ask. Validity and membership are phrased through comparison results and a negation, and the overlap test builds a whole range just to see whether one exists. Please make each check state its condition directly on the bounds, with documentation that agrees about equal ends. Every answer must stay as it is today.

The range checks all come down to ordering a few numbers, but the code hides that. IsValid asks whether Minimum.CompareTo(Maximum) is at most zero. ContainsValue joins one CompareTo result with the negation of another, so the upper bound reads as "not greater than" and has to be turned around in the head. The values are plain longs, so CompareTo adds nothing over the ordinary operators. The summary and returns text of IsValid also say "less than", while the code and its inner comment accept equal ends.

Intersects has a different form of the same awkwardness. It calls Intersection and compares the answer with null, so a yes/no question is answered by building an object that is dropped at once. VirtualizingMediaPanel asks exactly this question about its buffered and parent ranges several times, so the simple test is the one callers lean on. I want the dependency the other way round: Intersects holds the condition, and Intersection consults it before building its result. The cost is that Intersection works out the larger minimum and the smaller maximum a second time when the ranges meet, which is trivial arithmetic and keeps the rule in one place.

The tempting short form for overlap is Minimum <= Range.Maximum && Range.Minimum <= Maximum, but it is not equivalent for inverted ranges. Take [7 - 3] against [0 - 10]. Today the larger minimum is 7 and the smaller maximum is 3, so Intersection gives null and Intersects gives false. The short form would check 7 <= 10 and 0 <= 3 and say true. I therefore keep the Math.Max and Math.Min comparison, which can never succeed when either range is inverted, and say so in the comments in place of the vaguer remark that validity is not checked.

For ordinary inputs the results line up too. With [3 - 7] and the value 8, the present ContainsValue finds the first half true, then 8.CompareTo(7) is positive and the negation makes the whole false; the new form reads 3 <= 8 and 8 <= 7, also false. With [3 - 5] and [5 - 9], the present Intersects builds [5 - 5] and reports true because it is not null; the new one compares 5 <= 5 and reports true without building anything. With [3 - 4] and [5 - 10] it compares 5 <= 4, so Intersects is false and Intersection returns null as before.

Signatures stay put, and a null Range passed to either overlap method still fails on the first access to its bounds. The existing tests already cover the clipped [5 - 7] result, the null result and ranges that touch at one end. What I would still pin down is the inverted case for both overlap methods, a single-value range being valid, and ContainsValue at both ends and one past the upper end.

@@ -86,13 +86,13 @@
 
 		/// <summary>
 		/// Utility method to determine if the range is valid (that is,
-		/// if the min is less than the max.
-		/// </summary>
-		/// <returns>True, if the min is less than the max, false otherwise</returns>
+		/// if the min is less than or equal to the max).
+		/// </summary>
+		/// <returns>True, if the min is less than or equal to the max, false otherwise</returns>
 		public bool IsValid()
 		{
 			// Equal ends are valid, so [5 - 5] holds a single value.
-			return Minimum.CompareTo(Maximum) <= 0;
+			return Minimum <= Maximum;
 		}
 
 		/// <summary>
@@ -104,7 +104,7 @@
 		public bool ContainsValue(long value)
 		{
 			// Both ends are inclusive: [3 - 7] contains 3 and 7 but not 8.
-			return (Minimum.CompareTo(value) <= 0) && !(value.CompareTo(Maximum) > 0);
+			return Minimum <= value && value <= Maximum;
 		}
 
 		/// <summary>
@@ -141,13 +141,14 @@
 		/// null if they do not intersect.</returns>
 		public IntRange Intersection(IntRange Range)
 		{
-			// Validity is not checked. [3 - 7] with [5 - 10] gives [5 - 7], [3 - 4] with [5 - 10]
-			// gives null, and [3 - 5] with [5 - 9] gives [5 - 5].
-			var intersectionMin = Math.Max(Range.Minimum, Minimum);
-			var intersectionMax = Math.Min(Range.Maximum, Maximum);
-
-			// intersectionMin should be less than intersectionMax. If not, the ranges don't intersect.
-			return intersectionMin <= intersectionMax ? new IntRange(intersectionMin, intersectionMax) : null;
+			// [3 - 7] with [5 - 10] gives [5 - 7], [3 - 4] with [5 - 10] gives null, and
+			// [3 - 5] with [5 - 9] gives [5 - 5]. An inverted range on either side gives null.
+			if (!Intersects(Range))
+			{
+				return null;
+			}
+
+			return new IntRange(Math.Max(Range.Minimum, Minimum), Math.Min(Range.Maximum, Maximum));
 		}
 
 		/// <summary>
@@ -157,8 +158,10 @@
 		/// <returns>Returns true if the ranges intersect, false otherwise.</returns>
 		public bool Intersects(IntRange Range)
 		{
-			// Ranges that only touch at one end still count as intersecting.
-			return Intersection(Range) != null;
+			// Ranges that only touch at one end still count as intersecting. The larger minimum
+			// is compared with the smaller maximum so that an inverted range on either side
+			// gives false.
+			return Math.Max(Range.Minimum, Minimum) <= Math.Min(Range.Maximum, Maximum);
 		}
 	}
 
